Every test in the frame rate calculator suite drives one fresh form through a single calculation and checks that one outcome. Nothing checks what happens when a user keeps working in the same window: clicking Run again on the same inputs, fixing a refused input and retrying, computing again after Clear, or switching the model away and back. Those are the paths where leftover state (a stale message, a snapped ROI, reset bits or decimation, emptied results) would show up. The suite should cover these multi-step sequences with expectations that follow from figures it already trusts.

Today each test builds a new form, calls Calculate at most once, presses at most one other button and compares label text. Calculate sets the model, the three text boxes, the bits entry and decimation, then clicks runButton, all in one helper. The only tests that touch the form twice in a row are ChoosingAModelShowsItsLimitsAndClearsResults and ClearEmptiesInputsAndResults, and they check only a model change and a Clear, never a second run. So the suite proves that each formula is right from a clean start, but not that the calculator stays right once it carries state from an earlier click.

That state is real and visible in these tests. The snap test shows that a run rewrites the ROI text boxes (1020 becomes 1016). The clear test shows that Clear resets bits to "Mono/Bayer 8" and decimation to "1" but keeps the model. The bad-input theory shows that a refused run writes errorLabel. A user who keeps using the window meets all of this, and none of it is checked across clicks.

I do not want to add new rate figures. The file says every expected figure was worked out by hand from the model's formula, and I have no new hand-worked figures. Every new expectation therefore reuses a figure the suite already asserts: the PL-B741/742 row at 1280x1024, 10 ms, 8-bit, decimation 1 (21.026 four times and N/A for USB3), the snapped rates from RoiSnapsToTheModelStep, and the per-model rows of EachModelUsesItsOwnFormula. A sequence test is then correct exactly when it lands on a state some existing test already describes.

To write sequences without copying the six-step body of Calculate, I split it. A Fill helper sets width, height and exposure, and a Run helper clicks runButton. Calculate keeps its order: model first, then Fill, then bits and decimation, then Run. This way the model-change rebuild of the bits list still happens before bits is chosen, as its own comment requires. Nothing that calls Calculate sees a difference. The new helpers let a test press Run again, or refill only the text boxes after Clear, the way a user would.

The PL-B741/742 rate row now appears in several tests, and the five-empty-strings array appears in several too. I make both private static readonly arrays, PlB741Rates and NoResults, and use them in the existing places as well. The values are identical to the literals they replace, so no check is loosened.

The first sequence covers refused input being corrected. Each row of BadInputIsRefusedWithoutResults (empty width, width 1288, decimation 2) is run, then the text boxes are refilled with 1280, 1024 and 10 and decimation with "1", and Run is pressed again. The outcome must equal the CalculateShowsTheRatePerInterface outcome, PlB741Rates, and errorLabel must be empty. Today the suite cannot tell whether a refusal message lingers after a valid run. The comment on the snap test says the message appears only when a value actually changes, and its third row expects "" for a clean run. I read that as a valid run probably resetting errorLabel, and the new theory pins that down after an error too. While I am in that area, I sharpen the bad-input theory itself. Of the result labels it currently checks only maxFrameLabel, even though its comment says no rate is shown. It should assert all five result labels are empty.

The second sequence runs the snap again. After the first click the text boxes already hold the snapped values, for example 1280 and 1016 for PL-B741/742. A second click sees on-step values, so by the rule above nothing changes: the boxes stay 1280 and 1016, errorLabel is "", and the rate stays 21.155. Today only the first click is checked, with the message "ROI has changed to match the closest step size." Under the new test the second click must give an empty message and the same 21.155. For PL-D725 with 2520x2048 it must keep 2496 and 2048 and 78.787. A snap that drifted again, or a message that never cleared, would fail here.

The third sequence checks that Clear's resets matter for the next run. The first run uses PL-B741/742 with 16-bit and decimation "2". Decimation 2 is already known to be refused for this model, so the run ends in an error, and it also leaves non-default bits and decimation selected. After Clear, only the three text boxes are refilled with 1280, 1024 and 10, and Run is pressed. If Clear really restores 8-bit and decimation 1 and keeps the model, the result must be PlB741Rates. If either reset were missing, the run would be refused for decimation or would compute a 16-bit figure. The existing clear test checks that the combo and the text box show the reset values. This one checks that the calculation actually uses them.

The fourth sequence switches the model away and back. It runs PL-B741/742, switches to PL-C722 and confirms the results are empty, which is the known behaviour. Then it calls Calculate with PL-B741/742 again. Switching back rebuilds the bits list, and Calculate then picks "Mono/Bayer 8", which the first run shows that model offers. The rates must again be PlB741Rates, so no limits or step sizes from PL-C722 may carry over.

Last, EachModelUsesItsOwnFormula gets a second click. After the current assertion it presses Run again and expects the same five strings. For PL-D721 at 1280x1024, 1 ms, 8-bit, that means 150.94 and "150.94 (49.462%)" both times. This covers every row of the formula theory at once for idempotence. If any row's ROI snapped on the first click, the second click computes from the same snapped size, so the expected strings stay valid. I deliberately do not assert the text boxes or errorLabel in that theory. I cannot be sure every row's ROI sits exactly on its model's step.

I considered putting these checks into the existing tests instead of adding new ones. For the bad-input and snap theories, that would mix a single-click claim with a multi-click claim in one test name. A failure would then not say which behaviour broke. Separate tests, named for the sequence, keep the reason for a failure readable. The formula theory is the exception, because the second click there is just a stronger version of the same claim.

Edge cases follow from the helpers. Setting SelectedItem to the model that is already selected does not raise a change, so Calculate after Clear on the same model leaves the bits list alone and still selects the requested entry. Refilling decimation directly, rather than through Calculate, matters in the correction theory: re-selecting the same model would not reset anything, and I want the test to be about the user's edits, not a model change.

The class summary currently says nothing about tests that click more than once. I extend it to say that some tests click more than once and that their expectations reuse figures from single-click tests. That stays accurate for anyone reading why no new hand-worked numbers appear.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Drives the shown calculator form as a user does: by control name, text and button clicks.
-	/// Each expected figure was worked out by hand from the model's formula.
+	/// Each expected figure was worked out by hand from the model's formula. Some tests click more
+	/// than once on the same form; their expected figures are reused from single-click tests, so a
+	/// later click must land exactly on a state that an earlier test already describes.
 	/// </summary>
 	public class FrameRateTests : IDisposable
 	{
@@ -29,6 +31,17 @@
 		private readonly global::FrameRate.FrameRate form = new global::FrameRate.FrameRate();
 
 		/// <summary>
+		/// All five result labels empty, in the order that Results returns them.
+		/// </summary>
+		private static readonly string[] NoResults = new string[] { "", "", "", "", "" };
+
+		/// <summary>
+		/// PL-B741/742 at 1280x1024, 10 ms, Mono/Bayer 8 and decimation 1, as shown by
+		/// CalculateShowsTheRatePerInterface. Sequence tests return to this state.
+		/// </summary>
+		private static readonly string[] PlB741Rates = new string[] { "21.026", "21.026", "21.026", "21.026", "N/A" };
+
+		/// <summary>
 		/// The form is shown because Button.PerformClick raises Click only when the button can be
 		/// selected, which requires it to be visible and enabled. Without this, the run and clear
 		/// clicks would do nothing.
@@ -69,11 +82,25 @@
 		private void Calculate(string model, string width, string height, string exposure, string bits, string decimation)
 		{
 			Find<ComboBox>("cameraModelComboBox").SelectedItem = model;
+			Fill(width, height, exposure);
+			Find<ComboBox>("bitsComboBox").SelectedItem = bits;
+			Find<TextBox>("DecimationTextBox").Text = decimation;
+			Run();
+		}
+
+		/// <summary>
+		/// Types the three text inputs only, leaving model, bits and decimation as they are. Used
+		/// after Clear or a refused run, as a user would retype just these boxes.
+		/// </summary>
+		private void Fill(string width, string height, string exposure)
+		{
 			Find<TextBox>("ROIWidthTextBox").Text = width;
 			Find<TextBox>("ROIHeightTextBox").Text = height;
 			Find<TextBox>("ExposureTimeTextBox").Text = exposure;
-			Find<ComboBox>("bitsComboBox").SelectedItem = bits;
-			Find<TextBox>("DecimationTextBox").Text = decimation;
+		}
+
+		private void Run()
+		{
 			Find<Button>("runButton").PerformClick();
 		}
 
@@ -108,7 +135,7 @@
 			Assert.Equal("ROI Height (8 to 1200)", Text("roiHeightLabel"));
 			Assert.Equal("Exposure Time (ms) (0.05 to 3260.29)", Text("exposureLabel"));
 			Assert.Equal("Decimation NxN (1 to 1)", Text("decimationLabel1"));
-			Assert.Equal(new string[] { "", "", "", "", "" }, Results());
+			Assert.Equal(NoResults, Results());
 			Assert.Equal(2, bits.Items.Count);
 
 			// PL-C722 offers two bits entries. After passing through PL-D721, PL-D722 offers a
@@ -123,7 +150,21 @@
 		public void CalculateShowsTheRatePerInterface()
 		{
 			Calculate("PL-B741/742", "1280", "1024", "10", "Mono/Bayer 8", "1");
-			Assert.Equal(new string[] { "21.026", "21.026", "21.026", "21.026", "N/A" }, Results());
+			Assert.Equal(PlB741Rates, Results());
+		}
+
+		/// <summary>
+		/// Leaving a model empties the results. Coming back and calculating again must give the
+		/// same rates as the first time, with nothing left over from the other model.
+		/// </summary>
+		[Fact]
+		public void SwitchingModelAwayAndBackGivesTheSameRates()
+		{
+			Calculate("PL-B741/742", "1280", "1024", "10", "Mono/Bayer 8", "1");
+			Find<ComboBox>("cameraModelComboBox").SelectedItem = "PL-C722";
+			Assert.Equal(NoResults, Results());
+			Calculate("PL-B741/742", "1280", "1024", "10", "Mono/Bayer 8", "1");
+			Assert.Equal(PlB741Rates, Results());
 		}
 
 		[Fact]
@@ -133,10 +174,26 @@
 			Calculate("PL-B741/742", "1280", "1020", "10", "Mono/Bayer 16/YUV422", "1");
 			Find<Button>("clearButton").PerformClick();
 			Assert.Equal("", Text("ROIWidthTextBox") + Text("ROIHeightTextBox") + Text("ExposureTimeTextBox") + Text("errorLabel"));
-			Assert.Equal(new string[] { "", "", "", "", "" }, Results());
+			Assert.Equal(NoResults, Results());
 			Assert.Equal("Mono/Bayer 8", Find<ComboBox>("bitsComboBox").SelectedItem);
 			Assert.Equal("1", Text("DecimationTextBox"));
 			Assert.Equal("PL-B741/742", Find<ComboBox>("cameraModelComboBox").SelectedItem);
+		}
+
+		/// <summary>
+		/// The first run is refused for decimation 2 and leaves 16-bit selected. After Clear only
+		/// the text boxes are retyped, so the next run must use the 8-bit and decimation 1 that
+		/// Clear restores, on the model it kept.
+		/// </summary>
+		[Fact]
+		public void RunAfterClearUsesTheResetBitsAndDecimation()
+		{
+			Calculate("PL-B741/742", "1280", "1024", "10", "Mono/Bayer 16/YUV422", "2");
+			Find<Button>("clearButton").PerformClick();
+			Fill("1280", "1024", "10");
+			Run();
+			Assert.Equal("", Text("errorLabel"));
+			Assert.Equal(PlB741Rates, Results());
 		}
 
 		[Fact]
@@ -159,6 +216,25 @@
 			Calculate("PL-B741/742", width, height, "10", "Mono/Bayer 8", decimation);
 			Assert.Equal(message, Text("errorLabel"));
 			Assert.Equal("", Text("maxFrameLabel"));
+			Assert.Equal(NoResults, Results());
+		}
+
+		/// <summary>
+		/// After each refused input is corrected on the same form, the next run must show the
+		/// normal rates and no longer show the refusal message.
+		/// </summary>
+		[Theory]
+		[InlineData("", "1024", "1")]
+		[InlineData("1288", "1024", "1")]
+		[InlineData("1280", "1024", "2")]
+		public void BadInputCanBeCorrectedAndRunAgain(string width, string height, string decimation)
+		{
+			Calculate("PL-B741/742", width, height, "10", "Mono/Bayer 8", decimation);
+			Fill("1280", "1024", "10");
+			Find<TextBox>("DecimationTextBox").Text = "1";
+			Run();
+			Assert.Equal("", Text("errorLabel"));
+			Assert.Equal(PlB741Rates, Results());
 		}
 
 		/// <summary>
@@ -177,6 +253,24 @@
 			Assert.Equal(snappedWidth, Text("ROIWidthTextBox"));
 			Assert.Equal(snappedHeight, Text("ROIHeightTextBox"));
 			Assert.Equal(message, Text("errorLabel"));
+			Assert.Equal(rate, Text("maxFrameLabel"));
+		}
+
+		/// <summary>
+		/// A second click sees the already snapped, on-step ROI, so nothing changes: the size and
+		/// rate stay as after the first click and the step message is gone.
+		/// </summary>
+		[Theory]
+		[InlineData("PL-B741/742", "1280", "1020", "1280", "1016", "21.155")]
+		[InlineData("PL-D725", "2520", "2048", "2496", "2048", "78.787")]
+		[InlineData("PL-D725", "2592", "2048", "2592", "2048", "76.392")]
+		public void RunningAgainKeepsTheSnappedRoi(string model, string width, string height, string snappedWidth, string snappedHeight, string rate)
+		{
+			Calculate(model, width, height, "10", "Mono/Bayer 8", "1");
+			Run();
+			Assert.Equal(snappedWidth, Text("ROIWidthTextBox"));
+			Assert.Equal(snappedHeight, Text("ROIHeightTextBox"));
+			Assert.Equal("", Text("errorLabel"));
 			Assert.Equal(rate, Text("maxFrameLabel"));
 		}
 
@@ -202,8 +296,13 @@
 		public void EachModelUsesItsOwnFormula(string model, string width, string height, string exposure, string bits, string decimation,
 			string max, string fireWire, string usb2, string gige, string usb3)
 		{
+			string[] expected = new string[] { max, fireWire, usb2, gige, usb3 };
 			Calculate(model, width, height, exposure, bits, decimation);
-			Assert.Equal(new string[] { max, fireWire, usb2, gige, usb3 }, Results());
+			Assert.Equal(expected, Results());
+
+			// A second click on the same inputs must give the same figures for every interface.
+			Run();
+			Assert.Equal(expected, Results());
 		}
 	}
 }
